The parser tests load a fresh parser through Program.Load for every number they check, so they only ever cover a parser's first evaluation. A host, though, loads a parser once and then calls Calculate over and over with new t, x and values. That repeated call is the hot path. Nothing checks that a loaded parser gives the same answers on later calls, that it follows changing inputs, or that it drops values left over from the call before. I want tests that load each parser once, evaluate it many times, and compare the results with fresh loads and the known numbers.

Today the private Calculate helper does all of its work in one go. It calls Program.Load(part), sets t and x, gives the parser a brand new float array of Program.ValueCount slots, copies the extra arguments in from index 14, and calls Calculate once. Every assertion in the class except the one in MainPrintsTheResult goes through this helper, so every number the suite checks comes from a parser that has never been evaluated before, holding an array that nobody has touched.

That is the least demanding case a generated parser faces. The example host, and anything else that draws or samples a formula, probably loads a parser once per part and then drives Calculate many times as t moves. If a generated parser keeps state from one call to the next, or the host's way of reusing the values array lets an old value leak through, the current tests cannot notice. Each check starts from zero. Program.Load is also probably the costly step, because it has to find and build the parser. Loading on every assertion hides exactly the reuse that a fast host depends on.

So the first step is to split the helper. I add one method that loads a part and gives it its values array once. I add a second that takes an already loaded parser, sets t and x, clears the whole values array with Array.Clear, and copies the extra arguments in from index 14. Calculate stays as it is for its callers and simply chains the two, so every existing test still gets a fresh parser and the same inputs it gets today. None of the existing expected numbers or precisions change.

The clear is the important detail. Reusing the array without clearing it would be cheaper still, but it would carry arguments from the last call into this one. Take 004_part as an example. A first evaluation with { 2f } puts 2 in values[14] and should give 1.1. If a second call passes no extra arguments and the array is not cleared, values[14] is still 2, and the result is 1.1 again instead of the zero-input result. With the clear, values[14] goes back to 0. The second call then has to match what a fresh Calculate(part, 0f, 0f) returns. Reallocating instead of clearing would make the helper allocate on every call, and that is the very cost a host that reuses a parser avoids.

Given those two pieces, the new tests work in layers. The broadest one runs over Parts, so it covers every numbered folder. It loads each parser once, evaluates it with zero inputs, then evaluates it a hundred more times and requires each result to equal the first exactly. I use exact equality here on purpose. Nothing about the inputs changes between calls, so any difference at all means the parser carries something across calls. EveryPartGivesAFiniteNumberWithZeroInputs already fails on a NaN first result, so the exact comparison does not hide that case.

The formulas of t come next. For 001_Generated and 029_TalnetecGenerated, one loaded parser walks t through 0, 0.25, 5, 0.25 and 0. At each step the result must match a fresh Calculate at four decimal places. I repeat 0.25 after 5 deliberately: a parser that caches something from the first t it sees, or that adds up over calls, would give a different number on the second visit. The fixed points stay pinned as well. At t = 5, 001_Generated already has to give -2 through the fresh path, so the reused parser has to give -2 too.

The t and x formulas get the same treatment through a small two-dimensional table. For 016_part and 081_part, the inputs (10, 3), (3, 20), (0, 0) and (10, 3) again run through one parser. Each result is compared with a fresh load at the same inputs. Under the new helper, 016_part at (10, 3) has to give 3.8 on its first and its last visit, because the fresh path already asserts 3.8 for those inputs.

The value-averaging parts need their own test, because values are the one input the helper now reuses instead of replacing. It takes the same part, expected and extra arguments as FAveragesConsecutiveValues. It evaluates with the arguments and requires the expected number, 1.1 for 004_part and 0.1 for 038_part. It then evaluates with no arguments and requires the zero-input result from a fresh load. Finally it evaluates with the arguments again and requires the expected number once more. That pins down both halves: old values are dropped, and new values still take effect after a clear.

The constants get the hottest loop. For 017_part and 075_Core, one parser is evaluated a thousand times at t and x of zero, and every result must equal 3456 or -760 exactly, as the existing Constants test demands. I keep t and x at zero rather than varying them. The existing test only establishes these numbers at zero, and I do not want to assume that a part named as a constant ignores its inputs.

Some edge cases need care. The comment on the helper about extra arguments still holds for the evaluating half: more than 17 arguments would overrun the 31 slots and throw from CopyTo. So I keep that comment next to the copy. Array.Clear runs over parser.values.Length rather than a fixed count, so it follows Program.ValueCount if that ever changes. If a generated parser replaced its values array inside Calculate, the clear would act on that array. Comparing against fresh loads still judges the result correctly.

MainPrintsTheResult stays as it is. It exercises Program.Main's own loading and text parsing, not the reuse path, and its console redirect is not involved here. The header comment at the top of the file says the tests load each folder's parser and set t, x and values directly. It does not mention that parsers are also loaded once and evaluated many times, so I extend it with one sentence about the reuse tests and the clearing of values between calls.

All of this adds checks and loosens none. Every existing assertion keeps its expected value, precision and inputs, and goes through the same fresh-load path as before. The new tests use only BaseGeneratedParser's fields and Calculate method, Program.Load and Program.ValueCount, the same way the file already does, along with Array.Clear from System, which is already imported.

@@ -2,6 +2,8 @@
  * Tests the generated parsers by loading each folder's parser with Program.Load, setting t, x and
  * values directly, and comparing what Calculate returns with expected numbers. Parts finds the
  * folders by walking up from the test binary to the directory holding Directory.Build.props.
+ * The reuse tests load a parser once and call Calculate on it many times, as a host does on its
+ * hot path, clearing values between calls and comparing each result with a fresh load.
  * MainPrintsTheResult covers the text parsing and printing path by redirecting the console.
  */
 using System;
@@ -35,23 +37,47 @@
             return new TheoryData<string>(root.GetDirectories("0*_*").Select(folder => folder.Name));
         }
 
-        private static float Calculate(string part, float t, float x, params float[] fromIndex14)
+        private static BaseGeneratedParser Prepare(string part)
         {
             BaseGeneratedParser parser = Program.Load(part);
+            parser.values = new float[Program.ValueCount];
+            return parser;
+        }
+
+        private static float Evaluate(BaseGeneratedParser parser, float t, float x, params float[] fromIndex14)
+        {
             parser.t = t;
             parser.x = x;
-            parser.values = new float[Program.ValueCount];
+            // The array is reused between calls, so values left by the last call are cleared.
+            Array.Clear(parser.values, 0, parser.values.Length);
             // Extra arguments fill values from index 14 on, so { 1, 2, 3 } sets values[14] to
             // values[16]. More than 17 would overrun the 31 slots and throw.
             fromIndex14.CopyTo(parser.values, 14);
             return parser.Calculate();
         }
 
+        private static float Calculate(string part, float t, float x, params float[] fromIndex14)
+        {
+            return Evaluate(Prepare(part), t, x, fromIndex14);
+        }
+
         [Theory]
         [MemberData(nameof(Parts))]
         public void EveryPartGivesAFiniteNumberWithZeroInputs(string part)
         {
             Assert.True(float.IsFinite(Calculate(part, 0f, 0f)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void EveryPartGivesTheSameNumberWhenEvaluatedAgain(string part)
+        {
+            BaseGeneratedParser parser = Prepare(part);
+            float first = Evaluate(parser, 0f, 0f);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(first, Evaluate(parser, 0f, 0f));
+            }
         }
 
         [Theory]
@@ -64,6 +90,20 @@
         }
 
         [Theory]
+        [InlineData("001_Generated")]
+        [InlineData("029_TalnetecGenerated")]
+        public void ALoadedParserFollowsTAcrossCalls(string part)
+        {
+            BaseGeneratedParser parser = Prepare(part);
+            // 0.25 comes back after 5, so a result carried over from an earlier call shows up.
+            float[] times = { 0f, 0.25f, 5f, 0.25f, 0f };
+            foreach (float t in times)
+            {
+                Assert.Equal(Calculate(part, t, 0f), Evaluate(parser, t, 0f), 4);
+            }
+        }
+
+        [Theory]
         [InlineData("016_part", 10f, 3f, 3.8f)]
         [InlineData("081_part", 3f, 20f, 62f)]
         public void FormulasOfTAndX(string part, float t, float x, float expected)
@@ -71,6 +111,21 @@
             Assert.Equal(expected, Calculate(part, t, x), 4);
         }
 
+        [Theory]
+        [InlineData("016_part")]
+        [InlineData("081_part")]
+        public void ALoadedParserFollowsTAndXAcrossCalls(string part)
+        {
+            BaseGeneratedParser parser = Prepare(part);
+            float[,] inputs = { { 10f, 3f }, { 3f, 20f }, { 0f, 0f }, { 10f, 3f } };
+            for (int i = 0; i < inputs.GetLength(0); i++)
+            {
+                float t = inputs[i, 0];
+                float x = inputs[i, 1];
+                Assert.Equal(Calculate(part, t, x), Evaluate(parser, t, x), 4);
+            }
+        }
+
         [Fact]
         public void FReadsOneValue()
         {
@@ -83,6 +138,17 @@
         public void FAveragesConsecutiveValues(string part, float expected, params float[] fromIndex14)
         {
             Assert.Equal(expected, Calculate(part, 0f, 0f, fromIndex14), 4);
+        }
+
+        [Theory]
+        [InlineData("004_part", 1.1f, 2f)]
+        [InlineData("038_part", 0.1f, 1f, 2f, 3f)]
+        public void ALoadedParserForgetsValuesFromTheLastCall(string part, float expected, params float[] fromIndex14)
+        {
+            BaseGeneratedParser parser = Prepare(part);
+            Assert.Equal(expected, Evaluate(parser, 0f, 0f, fromIndex14), 4);
+            Assert.Equal(Calculate(part, 0f, 0f), Evaluate(parser, 0f, 0f), 4);
+            Assert.Equal(expected, Evaluate(parser, 0f, 0f, fromIndex14), 4);
         }
 
         [Theory]
@@ -101,6 +167,18 @@
         {
             // No precision is given here, so the floats must match exactly.
             Assert.Equal(expected, Calculate(part, 0f, 0f));
+        }
+
+        [Theory]
+        [InlineData("017_part", 3456f)]
+        [InlineData("075_Core", -760f)]
+        public void ConstantsHoldOverManyCalls(string part, float expected)
+        {
+            BaseGeneratedParser parser = Prepare(part);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(expected, Evaluate(parser, 0f, 0f));
+            }
         }
 
         [Fact]
